When AddTask and ClearTask are called at nearly the same time from different threads, an older or already cleared read command can count as the current one, or a fresh command can be thrown away. The most recent call must always decide what the grid loads.

AddTask puts a new value in the GUID field, builds the model, and only then reads the field again to fill model.Tag. Between those two steps another thread can replace the field. The command then carries a token that was issued by a different call, and since a load counts as current when its Tag equals GUID, the wrong command passes as current. ClearTask has a similar gap: it replaces the token first and empties the queue afterwards, so a command queued in between is dropped although it is newer than the clear. The rest of the program keeps these objects in public static fields, so calls from more than one thread are probably possible.

Take a call for plan A that stores token a, then a call for plan B that stores b, tags its model b and queues it. When A resumes, it reads the field, gets b as well, and queues its model last. Both commands now look current and the older request sits behind the newer one. If ClearTask stores c in that gap instead, A's model is tagged c and survives the clear. With the new lines A's model keeps a from the start, and storing the token and queuing happen as one step, so either A is published completely before B or completely after it. A clear likewise falls wholly before or wholly after an add.

Keeping the token in a local variable alone is not enough. B could store its token and queue its model before A queues, leaving the stale A at the end of the queue, where it probably makes the listener pass over B, because older entries are meant to give way to later ones. That is why the token and the queue must change together under one lock. I lock on the data collection, which both methods already share. Add on this collection should not wait, as no capacity limit is probably set. For the clear I drain with TryTake, which returns at once when the queue is empty. I have not checked whether BlockingCollectionEx.Clear can ever wait for an item, and a wait while holding the lock would stop every later AddTask.

The signatures stay the same, and ClearTask still logs any exception in the same way. For calls made one after another the outcome is as before: each one replaces the token, AddTask queues one command and ClearTask leaves none pending. One small shift is that AddTask replaces the token after the model is filled, so a running load goes stale slightly later, and not at all if filling the model throws. A test should run AddTask from two threads many times and check that the last queued command carries the current token, then mix in ClearTask and check that an add following the clear is never lost.

@@ -69,15 +69,21 @@
         /// </summary>
         public void AddTask(DBKey key, BidSqlite.ICommand comm, List<string> columns)
         {
-            // A new token is taken before queuing, so a load already running sees a mismatch and
-            // stops at its next check.
-            this.GUID = MyTools.NewGuid();
+            // The command keeps the token made for this call, whatever other threads do meanwhile.
+            string token = MyTools.NewGuid();
             DBDataReaderModel model = new DBDataReaderModel();
             model.SetCommand(comm);
             model.SetKey(key);
             model.SetColumns(columns);
-            model.Tag = this.GUID;
-            this.data.Add(model);
+            model.Tag = token;
+
+            // The token and the queue change together, so the last queued command is always the
+            // current one. A load already running sees a mismatch and stops at its next check.
+            lock (this.data)
+            {
+                this.GUID = token;
+                this.data.Add(model);
+            }
         }
 
         /// <summary>
@@ -88,9 +94,14 @@
             try
             {
                 // Changing the token stops a running load without sending its end signal, and
-                // emptying the queue drops pending commands; any exception is logged.
-                this.GUID = MyTools.NewGuid();
-                BlockingCollectionEx.Clear<DBDataReaderModel>(this.data);
+                // emptying the queue drops pending commands; any exception is logged. The lock
+                // keeps a command added meanwhile from being dropped, and TryTake never waits.
+                lock (this.data)
+                {
+                    this.GUID = MyTools.NewGuid();
+                    DBDataReaderModel dropped;
+                    while (this.data.TryTake(out dropped)) { }
+                }
             }
             catch (Exception ex)
             {
